On the restore-password page, both progress spinners keep running the whole time the page is open, even while hidden because nothing is being submitted. They should animate only while the page is busy, so an idle page does not spend rendering work on invisible animations.

Both `restoreIndicator` and `updateIndicator` are created with `IsRunning = true`, and only `IsVisible` is bound to `IsBusy`. So `IsBusy` decides whether a spinner is seen, while nothing ever stops it. The login page pushes a new `RestorePasswordPage` modally, and each such page carries two indicators that are told to run from construction until the page goes away. How much a hidden one costs probably depends on the platform renderer, but asking for an animation nobody can see is waste on the UI side in any case.

I want `IsBusy` to drive `IsRunning` as well. The binding path is already there, so no new property or handler is needed. Toggling the indicators from the click handlers would duplicate state that the binding already follows. Since both spinners need the same two bindings, a small local function builds them and keeps the pair from drifting apart. Each property gets its own `Binding` object, because a binding should not be shared once it is applied.

With `IsBusy` false, an indicator today has `IsVisible` false and `IsRunning` true; afterwards both are false. With `IsBusy` true, both are true before and after, so the user sees the same spinner during a request. Both indicators follow the same flag, so both still run during either request, but only for as long as it lasts.

One edge is the time before a binding context exists: `IsRunning` then has its default of false instead of true, so an indicator would be still rather than spinning. The page probably gets its context during construction, which is worth checking. `IsBusy` also has to raise change notifications, but the existing visibility binding already relies on that. A test should set a context with `IsBusy` false and assert that both indicators are stopped and hidden, switch it to true and expect both running and visible, then switch back and expect them stopped again.

@@ -107,9 +107,16 @@
             RestoreButton.Clicked += RestoreButton_Clicked;
             restoreForm.Children.Add(RestoreButton);
 
-            var restoreIndicator = new ActivityIndicator { IsRunning = true };
-            restoreIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-            restoreForm.Children.Add(restoreIndicator);
+            // IsBusy drives IsRunning as well as IsVisible, so a hidden spinner is stopped instead of animating unseen.
+            ActivityIndicator CreateBusyIndicator()
+            {
+                var indicator = new ActivityIndicator();
+                indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+                indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+                return indicator;
+            }
+
+            restoreForm.Children.Add(CreateBusyIndicator());
 
             content.Children.Add(restoreForm);
 
@@ -201,9 +208,7 @@
             UpdateButton.Clicked += UpdateButton_Clicked;
             codeForm.Children.Add(UpdateButton);
 
-            var updateIndicator = new ActivityIndicator { IsRunning = true };
-            updateIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-            codeForm.Children.Add(updateIndicator);
+            codeForm.Children.Add(CreateBusyIndicator());
 
             content.Children.Add(new ScrollView { Content = codeForm });
 
